The ear-training game tests follow only a thin path through a round. The clef game is never answered wrongly and never gets past its first question. The only high-score check during play is one right answer giving 1000, so a game that overwrote a better record would still pass. I'd like the tests to play several questions with right and wrong answers mixed, for both the intervals and clef games, and to check the ten-character mark, per-key stats and running score. They should also show that only a better score replaces a stored high score. No existing check should be lost.

The two round tests cover different halves of the game. The intervals one answers a first question rightly and a second one wrongly, then checks the score, the stats and the mark. The clef one answers a single question rightly and checks that the score falls between 500 and 1000, that the key's Corrects is 1 and that the note sounds. It never misses a question, never goes on to a second one and never looks at winMark.

The clef gap matters because the two kinds score differently. An intervals answer is worth a flat 1000 at the first question, while the clef score depends on how quickly the answer arrives. Time-dependent scoring is where a wrong answer could slip some points in, or where a second right answer could overwrite the total instead of adding to it. Nothing in the clef test would notice either.

The high score has a similar hole. The intervals test expects the text to read 0,0,0,1000,0,0,0, after the first right answer. A game that copies the current score over the record every time gives that text too, so the check says nothing about keeping a better record. To tell the two behaviours apart, the record has to start on either side of the score the round produces.

The obstacle to longer rounds is mostly practical. The wrong answer in the intervals test is written out by hand: wait for the question, read correct_answer_index, add one modulo 12, click that key. Repeating those steps for every question in two kinds of game would bury what is being tested. I want one helper, answerNext, that waits for the question, answers it rightly or wrongly as told, and returns the key that was asked for. The caller needs that key to look up the stats.

I keep the existing answer helper as it is, because clicking a particular key is still the right primitive and the first question in both tests uses it directly. Those tests read the correct key before answering, since they compare it with the notes played or check that nothing has sounded yet. Only the intervals test's second question moves over to answerNext, and it still waits for Question mode inside the helper, so that step is not weakened. The wrap-around stays the same: if the asked key is 4 the wrong click goes to 5, and if it is 11 it goes to 0, so a wrong answer can never be right by accident.

Reading the score is the other repeated expression, a cast of the private array followed by an index cast from the kind. With a score comparison before and after each answer it would appear several more times, so scoreOf takes the game and the kind and returns the number. The three places that spell it out today use it as well, with the same expected values. I avoid calling it score, because the clef test already has a local of that name and the initialiser would then refer to the local itself.

The mixed round runs the pattern XOXO for both kinds as a theory. Starting with a miss is deliberate: it checks that a wrong answer at zero leaves zero, a state the current tests never reach. After each X the score must equal what it was just before, and after each O it must be greater. I compare rather than give totals, because the clef values vary with timing and I have no firm ground for what a second right intervals answer adds. At the end winMark must be XOXO followed by six dots, which fills the ten characters.

The stats need a little care. Questions are probably drawn at random, so the same key may come up twice in four questions, and expecting a count of 1 for each would then fail now and then. Suppose the asked keys are 4, 7, 4 and 2. Key 4 was missed twice, so it should show 0 corrects and 2 wrongs, while 7 and 2 show 1 correct each. The test therefore collects the asked keys in order and works out the expected counts per distinct key from the marks given at those positions. This also catches an answer credited to the wrong column for a key that was asked.

For the high score I use two cases around the 1000 points that a first right intervals answer earns. With 999 stored, the text must end up with 1000 in the fourth place; with 1001 stored, it must still say 1001. The unconditional copy described above would turn the second case into 1000 and fail. A record that never changes would fail the first. An exact tie is left out, because both behaviours leave the same number and the case would prove nothing.

The other six values are set to 7 in that test instead of zero. The existing expected text has zeros there, so a round that wiped the other kinds' records would go unseen. With sevens, any disturbance to a neighbouring kind shows up in the same comparison. I also repeat the high-score check after the wrong answer in the intervals test, so a miss is shown to leave the record at 1000 as well as the score.

The theory passes the kind as an int and casts it back inside the method. The test methods are public, and a public signature that mentions Games.Kinds would not compile if that type is less accessible than the test class, which I would have to check. An int constant built from the enum avoids the question and keeps the attribute readable. Each case gets its own instance of the test class, as xunit does for every test, so counts from the intervals case should not reach the clef case.

The cost is time: four questions mean waiting for three transitions between them in each kind, on whatever delay the game uses. I think four is a fair limit, since it gives two of each answer without playing all ten. I leave the end of a full round alone, because the mode it finishes in still has to be checked. The clef test also gains a check that one right answer gives O followed by nine dots. If any of this fails, the first suspect should be the game's handling of later clef questions, which these checks reach for the first time.

@@ -93,6 +93,23 @@
             return games;
         }
 
+        /// <summary>
+        /// Waits for the next question, answers it rightly or wrongly, and returns the key that was
+        /// asked for.
+        /// </summary>
+        static int answerNext(Games games, bool right)
+        {
+            waitFor(() => Get(games, "Mode").ToString() == "Question");
+            int correct = (int)Get(games, "correct_answer_index");
+            // Adding 1 modulo 12 always picks a different key, with 11 wrapping to 0, so the
+            // answer is always wrong.
+            answer(games, right ? correct : (correct + 1) % 12);
+            return correct;
+        }
+
+        /// <summary> The running score of the round for the kind </summary>
+        static int scoreOf(Games games, Games.Kinds kind) => ((int[])Get(games, "score"))[(int)kind];
+
         /// <summary> Clicks the key of the game's keyboard, as the player answers </summary>
         static void answer(Games games, int key)
         {
@@ -120,23 +137,20 @@
             Assert.Equal(new[] { 0, correct }, pitchClasses(notesPlayed()));
 
             answer(games, correct);
-            Assert.Equal(1000, ((int[])Get(games, "score"))[(int)Games.Kinds.Intervals]);
+            Assert.Equal(1000, scoreOf(games, Games.Kinds.Intervals));
             // The text holds seven comma-terminated values, and the intervals score appears in the
             // fourth.
             Assert.Equal("0,0,0,1000,0,0,0,", Games.GetHighScoreText());
             Assert.Equal(1, stat(Games.Kinds.Intervals, correct).Corrects);
 
-            waitFor(() => Get(games, "Mode").ToString() == "Question");
-            int second = (int)Get(games, "correct_answer_index");
-            // Adding 1 modulo 12 always picks a different key, with 11 wrapping to 0, so the
-            // answer is always wrong.
-            answer(games, (second + 1) % 12);
+            int second = answerNext(games, right: false);
             Assert.Equal(1, stat(Games.Kinds.Intervals, second).Wrongs);
             // O marks the right answer and X the wrong one; the dots stand for the questions still
             // to come in the ten-character mark.
             Assert.Equal("OX........", Get(games, "winMark"));
-            // A wrong answer leaves the score where it was.
-            Assert.Equal(1000, ((int[])Get(games, "score"))[(int)Games.Kinds.Intervals]);
+            // A wrong answer leaves the score and the high score where they were.
+            Assert.Equal(1000, scoreOf(games, Games.Kinds.Intervals));
+            Assert.Equal("0,0,0,1000,0,0,0,", Games.GetHighScoreText());
 
             // Pressing start while a round runs ends it.
             Call(games, "start_button_Click", null, EventArgs.Empty);
@@ -151,11 +165,59 @@
             Assert.Empty(notesPlayed());
             int correct = (int)Get(games, "correct_answer_index");
             answer(games, correct);
-            int score = ((int[])Get(games, "score"))[(int)Games.Kinds.Gclef];
+            int score = scoreOf(games, Games.Kinds.Gclef);
             // Only a range is checked, since the score depends on how quickly the answer arrived.
             Assert.InRange(score, 500, 1000);
             Assert.Equal(1, stat(Games.Kinds.Gclef, correct).Corrects);
+            Assert.Equal("O.........", Get(games, "winMark"));
             Assert.Equal(new[] { correct }, pitchClasses(notesPlayed()));
+        }
+
+        [Theory]
+        [InlineData("intervals_radioButton", (int)Games.Kinds.Intervals)]
+        [InlineData("gclef_radioButton", (int)Games.Kinds.Gclef)]
+        public void AMixedRoundShowsInTheScoreTheMarkAndTheStats(string radioButton, int kindIndex)
+        {
+            const string marks = "XOXO";
+            var kind = (Games.Kinds)kindIndex;
+            var games = startGame(radioButton);
+            var asked = new List<int>();
+            foreach (char mark in marks)
+            {
+                int before = scoreOf(games, kind);
+                asked.Add(answerNext(games, mark == 'O'));
+                // Only the direction is checked, since the clef score depends on the time taken.
+                if (mark == 'O')
+                {
+                    Assert.True(scoreOf(games, kind) > before);
+                }
+                else
+                {
+                    Assert.Equal(before, scoreOf(games, kind));
+                }
+            }
+            Assert.Equal("XOXO......", Get(games, "winMark"));
+            // The same key can be asked for more than once, so the answers are counted per key.
+            foreach (int key in asked.Distinct())
+            {
+                var given = marks.Where((m, i) => asked[i] == key).ToList();
+                Assert.Equal(given.Count(m => m == 'O'), stat(kind, key).Corrects);
+                Assert.Equal(given.Count(m => m == 'X'), stat(kind, key).Wrongs);
+            }
+        }
+
+        [Theory]
+        // one below the 1000 of a first right answer, and one above it
+        [InlineData(999, 1000)]
+        [InlineData(1001, 1001)]
+        public void OnlyABetterScoreReplacesTheHighScore(int before, int after)
+        {
+            // The sevens are the records of the other kinds, which the round must leave alone.
+            Games.SetHighScoreText($"7,7,7,{before},7,7,7,");
+            var games = startGame("intervals_radioButton");
+            answerNext(games, right: true);
+            Assert.Equal(1000, scoreOf(games, Games.Kinds.Intervals));
+            Assert.Equal($"7,7,7,{after},7,7,7,", Games.GetHighScoreText());
         }
 
         [Fact]
